A splash currently belongs to the swimmer, not to the spot where the water was broken. It is dragged along with the wake, loses most of its strength one frame after the spray bursts, and never happens when someone leaps out. Breaking the surface quickly in either direction should leave a spreading disturbance and upward spray at the crossing point, fading over up to 1.4 seconds, with exits weaker than entries. Sudden relocations should not splash. Drops should end at the water's surface, with wake spray starting just above it. The ordinary wake should otherwise stay as it is.

The splash today is a single number, armed when the object goes from dry to swimming while v.y is below -1.2. That number has two consumers. The leading wake source adds it to its strength and to its last argument, and Drops uses it to decide on a burst. Neither knows where the surface was broken, so the splash exists only as a modifier of whatever the swimmer is doing at that moment.

The first consequence is position. The leading source sits at the surface above the swimmer plus an offset along heading, recomputed every frame. Someone who dives in and swims off therefore takes the splash along, and the place they hit goes quiet. If they drop back out of the swimming state, the method returns before any source is added, so the disturbance vanishes although the value is still fading.

The second consequence is strength. Drops emits its burst when splash is above 0.5 and then sets splash to 0.49 so that the burst cannot repeat. The same field feeds the waves, so the guard against a second burst also cuts the water's reaction. Take a 0.02 second frame and an entry at v.y = -3. The value is armed at 1, decays to about 0.986, drives one wave source and a burst of 44 drops, then becomes 0.49. From there it is gone in about 0.69 seconds rather than 1.4.

An entry at v.y = -2 shows how much is lost. It arms 0.8, decays to about 0.786, emits 35 drops, and is then also 0.49. From the second frame on, the hard dive and the milder one disturb the water identically. The formula goes to some trouble to grade entries by speed, and one assignment throws that grading away.

Raising the 0.49 or adding a flag beside it would fix the strength but leave the splash riding on the swimmer. I prefer to make the splash a small event with its own place, water, heading and age. The burst then happens at the moment of arming, so no threshold is needed to stop it repeating, and the fading value serves the waves alone. With a strength of 1, the burst is 45 drops and the waves start at 1, go to about 0.986 on the next 0.02 second frame, and reach zero after 1.4 seconds. With 0.8 it is 36 drops and a proportionally shorter fade.

For the place, the current position is not quite right. In a fast fall the object can be well under the surface by the time the crossing is noticed. I keep the previous position for the frame and cut the path at the water height. If a frame moves from 0.1 above to 0.1 below while x goes from 0 to 0.2, the splash lands at x = 0.1. When the earlier position was not above the surface, InverseLerp clamps, so the point still lies on the frame's path before its height is set to the surface.

Each frame the splash adds its own source at that point, with a radius that starts at 0.55 and widens by 1.5 per second, so a full splash ends near 2.65. I call AddSource with the same kinds of argument the wake already passes, including a heading. The step runs before the early return for a dry object, because a splash has to outlive the swimmer's exit. The leading wake source loses its splash terms and keeps amount and bob as they are.

Leaving the water is the missing half. On the frame where swimming turns false, the water lookup may return nothing if the object rises quickly, so I remember the water last swum in. The exit also has to be through the top: the object must be at or above that water's height as well as rising faster than 1.2. Drifting out of the side of a volume while moving upward then stays silent. I scale exits by 0.6, since a body leaving should disturb less than one arriving, so leaving at 3 units per second gives 0.6 and 27 drops.

Arming on exits makes relocation more of a concern. NetworkPlayer adds this component to its object, and a networked player can probably be moved abruptly, for instance on a respawn. Velocity here is just position change over time, so such a jump reads as an enormous speed and would count as a leap. I ignore crossings where the whole velocity reaches 60 units per second. The full magnitude matters, because a long sideways jump with a small rise would pass a test on height alone. A jump short enough to stay below that speed still splashes, which I accept.

The spray needs one more correction for any of this to look right. The collision plane is a child of the spray object, and Drops tilts that object along the heading. Only the plane's position is reset each frame, so it inherits the tilt, and a plane collider in Unity faces along its transform's up axis. For the wake's rotation that axis points forward and down, not up. As the emitter follows the swimmer, a plane tilted like that would sweep over drops left behind at the crossing point. I therefore reset its rotation as well as its position whenever the emitter is placed.

A level plane has a side effect on the wake spray. The emitter's base is a disc of radius 0.25, and the tilt puts its lower rim 0.15 below its centre. At the present height of 0.02 much of that disc would lie under a level plane and those drops could end at birth. Raising the centre to 0.17 puts the rim at 0.02 instead. The burst needs no such lift, since it is aimed straight up and its disc is flat.

Both the burst and the wake need the particle system, so building it on first need moves into one shared check. If the water has no droplet material, the burst is skipped but the waves still spread. On an exit the burst comes first and the existing stop follows in the same frame with StopEmitting, so the thrown drops finish their flight while continuous emission ends. On an entry, Drops then moves the emitter back to the swimmer, and drops already emitted stay put because the system simulates in world space.

A new crossing replaces a splash that is still fading. Someone who plunges in and leaps straight out loses the rest of the first disturbance, but entries already overwrite one another today, and a list of splashes seems more than one object needs. If the remembered water is destroyed mid-fade, the splash is cleared. The number of sources per frame rises from at most two to at most three, so it still has to be checked that WaterView has room for the extra one and takes sources from an object that is already out.

Tests should pin down that entries at -3 and -2 still differ after the first frame, that the splash source stays at a fixed x and z while the swimmer moves away, and that it keeps being added after an exit until it fades. They should also cover an exit at 3 giving 0.6, no splash at exactly 1.2 in either direction, none on the first frame, and none for a jump of 60 units per second or more. For the spray, the check worth having is that the plane's up axis is world up after both a burst and a wake update.

@@ -2,9 +2,10 @@
  * Makes the surface wake for the object this sits on. Each frame it derives a velocity from the
  * change in position and asks WaterView for water near that point. While the object is below that
  * water's surface, it adds two wave sources, one ahead and one behind, and runs a droplet spray.
- * Dropping in faster than 1.2 units per second arms a splash value that strengthens both effects
- * and fades out over 1.4 seconds. The particle system is built on first need from the water's
- * droplet material and destroyed along with this component.
+ * Breaking the surface faster than 1.2 units per second, going in or coming out, leaves a splash
+ * at the crossing point: one burst of drops and a widening wave source that stays there and fades
+ * over up to 1.4 seconds. The particle system is built on first need from the water's droplet
+ * material and destroyed along with this component.
  */
 using UnityEngine;
 
@@ -14,16 +15,26 @@
     public sealed class WaterWake : MonoBehaviour
     {
         /// <summary>
-        /// Stays null until Drops finds a droplet material on the water.
+        /// Stays null until HasDrops finds a droplet material on the water.
         /// </summary>
         private ParticleSystem drops;
         private Vector3 last;
         /// <summary>
         /// hasLast keeps the first frame from measuring against an unset position; inside holds the
-        /// previous frame's state, so a splash fires only on the frame of entry.
+        /// previous frame's state, so a splash fires only on the frame of a crossing.
         /// </summary>
         private bool hasLast, inside;
-        private float splash;
+        /// <summary>
+        /// The water last swum in. A fast exit can leave its range within one frame.
+        /// </summary>
+        private WaterView swum;
+        /// <summary>
+        /// The current splash: remaining strength from 0 to 1, seconds since the crossing, and the
+        /// water, point and heading it was made with. A new crossing replaces it.
+        /// </summary>
+        private float splash, splashAge;
+        private WaterView splashWater;
+        private Vector3 splashAt, splashHeading;
         private float bob;
 
         private void Update()
@@ -31,35 +42,47 @@
             // The 1 ms floor prevents a division by zero on a zero-length frame.
             float dt = Mathf.Max(Time.deltaTime, 0.001f);
             Vector3 p = transform.position;
-            Vector3 v = hasLast ? (p - last) / dt : Vector3.zero;
+            Vector3 from = hasLast ? last : p;
+            Vector3 v = (p - from) / dt;
             last = p;
             hasLast = true;
 
             WaterView water = WaterView.At(p, 0.25f);
             bool swimming = water != null && p.y < water.SurfaceWorldY;
-
-            // Entering at v.y = -3 gives splash = clamp01(0.6 + 0.4) = 1; entering at -1.5 gives
-            // 0.7.
-            if (swimming && !inside && v.y < -1.2f)
-            {
-                splash = Mathf.Clamp01(-v.y / 5f + 0.4f);
-            }
-            inside = swimming;
-            // Decay runs in or out of the water, so a splash of 1 reaches zero after 1.4 seconds.
-            splash = Mathf.MoveTowards(splash, 0f, dt / 1.4f);
-
-            if (!swimming)
-            {
-                // StopEmitting lets drops already in the air finish.
-                if (drops != null && drops.isEmitting) drops.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                return;
-            }
 
             Vector3 groundVelocity = new Vector3(v.x, 0f, v.z);
             float speed = Mathf.Min(groundVelocity.magnitude, 6f);
             // Below 0.05 the heading falls back to the object's forward, which avoids dividing by
             // a near-zero speed.
             Vector3 heading = speed > 0.05f ? groundVelocity / speed : transform.forward;
+
+            // At 60 units per second or more the object was moved there, not swimming or falling.
+            WaterView crossed = swimming ? water : swum;
+            if (swimming != inside && crossed != null && v.magnitude < 60f)
+            {
+                // Entering at v.y = -3 gives clamp01(0.6 + 0.4) = 1; entering at -1.5 gives 0.7.
+                if (swimming && v.y < -1.2f)
+                {
+                    Splash(crossed, from, p, heading, Mathf.Clamp01(-v.y / 5f + 0.4f));
+                }
+                // Leaving disturbs less: 3 gives 0.6. The height test rules out leaving sideways.
+                else if (!swimming && v.y > 1.2f && p.y >= crossed.SurfaceWorldY)
+                {
+                    Splash(crossed, from, p, heading, 0.6f * Mathf.Clamp01(v.y / 5f + 0.4f));
+                }
+            }
+            inside = swimming;
+            if (swimming) swum = water;
+
+            // Runs in or out of the water, so a splash outlives the swimmer's exit.
+            if (splash > 0f) Spread(dt);
+
+            if (!swimming)
+            {
+                // StopEmitting lets drops already in the air finish.
+                if (drops != null && drops.isEmitting) drops.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                return;
+            }
 
             float depth = water.SurfaceWorldY - p.y;
             // Ramps from 0 at the surface to 1 at depth 0.25, holds to 1.2, then falls to 0 at
@@ -78,9 +101,9 @@
             water.AddSource(
                 surface + heading * (0.25f + speed * 0.08f),
                 0.55f + speed * 0.22f,
-                amount * 0.55f + bob + splash,
+                amount * 0.55f + bob,
                 heading,
-                Mathf.Clamp01(amount * 1.2f + splash));
+                Mathf.Clamp01(amount * 1.2f));
             // The trailing source is skipped for very weak wakes.
             if (amount > 0.05f)
             {
@@ -92,33 +115,73 @@
 
         private void Drops(WaterView water, Vector3 surface, Vector3 heading, float push)
         {
-            if (drops == null)
-            {
-                Material drop = water.Droplet;
-                if (drop == null) return;
-                drops = Make(drop);
-            }
-
-            drops.transform.position = surface + heading * 0.3f + Vector3.up * 0.02f;
+            if (!HasDrops(water)) return;
+
+            // The tilt puts the lower rim of the 0.25 radius base 0.15 below its centre, so 0.17
+            // keeps every drop starting above the surface.
+            drops.transform.position = surface + heading * 0.3f + Vector3.up * 0.17f;
             drops.transform.rotation = Quaternion.LookRotation(Vector3.up * 0.8f + heading * 0.6f, heading);
 
             ParticleSystem.EmissionModule emission = drops.emission;
             // Rate grows with the square of push: 0.5 gives 17.5 drops per second, 1 gives 70.
             emission.rateOverTime = 70f * push * push;
-            // A strong splash emits one burst (45 drops at 1), then drops to 0.49, just under the
-            // threshold, so the burst happens once per entry.
-            if (splash > 0.5f)
-            {
-                drops.Emit(Mathf.RoundToInt(45f * splash));
-                splash = 0.49f;
-            }
-
-            // Keeps the collision plane at the water height, so drops end when they meet the
-            // surface.
+            LevelPlane(surface);
+
+            if (!drops.isEmitting) drops.Play();
+        }
+
+        // Starts a splash where the path from one position to the other meets the surface.
+        private void Splash(WaterView water, Vector3 from, Vector3 to, Vector3 heading, float strength)
+        {
+            // A fast fall can end the frame well below the surface, away from where it broke.
+            float level = water.SurfaceWorldY;
+            splashAt = Vector3.Lerp(from, to, Mathf.InverseLerp(from.y, to.y, level));
+            splashAt.y = level;
+            splashWater = water;
+            splashHeading = heading;
+            splashAge = 0f;
+            splash = strength;
+
+            if (!HasDrops(water)) return;
+            // One burst per crossing, thrown straight up: 45 drops at full strength.
+            drops.transform.position = splashAt + Vector3.up * 0.02f;
+            drops.transform.rotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
+            LevelPlane(splashAt);
+            drops.Emit(Mathf.RoundToInt(45f * strength));
+        }
+
+        // Feeds the water at the crossing point. A splash of 1 widens from 0.55 to about 2.65 and
+        // reaches zero after 1.4 seconds.
+        private void Spread(float dt)
+        {
+            if (splashWater == null)
+            {
+                splash = 0f;
+                return;
+            }
+
+            splashAt.y = splashWater.SurfaceWorldY;
+            splashWater.AddSource(splashAt, 0.55f + splashAge * 1.5f, splash, splashHeading, splash);
+            splashAge += dt;
+            splash = Mathf.MoveTowards(splash, 0f, dt / 1.4f);
+        }
+
+        // Builds the spray on first need; false while the water has no droplet material.
+        private bool HasDrops(WaterView water)
+        {
+            if (drops != null) return true;
+            Material drop = water.Droplet;
+            if (drop == null) return false;
+            drops = Make(drop);
+            return true;
+        }
+
+        // Keeps the collision plane flat at the water height, so drops end when they meet the
+        // surface. Has to follow every move of the emitter, which carries the plane with it.
+        private void LevelPlane(Vector3 surface)
+        {
             Transform plane = drops.collision.GetPlane(0);
-            if (plane != null) plane.position = new Vector3(surface.x, water.SurfaceWorldY, surface.z);
-
-            if (!drops.isEmitting) drops.Play();
+            if (plane != null) plane.SetPositionAndRotation(surface, Quaternion.identity);
         }
 
         private ParticleSystem Make(Material droplet)
@@ -155,6 +218,7 @@
             fade.color = g;
 
             Transform plane = new GameObject("Surface (collision des gouttes)").transform;
+            // A child, so it is destroyed with the spray; LevelPlane undoes the tilt it inherits.
             plane.SetParent(o.transform, false);
             ParticleSystem.CollisionModule col = ps.collision;
             col.enabled = true;
